Reading an object back through a block or a handle gives null in two very different situations: when nothing is attached, and when something is attached but is of another type than the one asked for. The second is a mistake in the caller, yet it passes for an empty block and only shows up later, far from its cause. Asking for the wrong type should fail at once with an invalid cast error that says which block or handle was read, what it leads to and what was expected. Empty blocks must still give null, and releasing must not depend on the type.

The two Target overloads are the way from unmanaged memory back to a managed object. The block overload returns null for a null pointer and otherwise reads the first field and passes it to the handle overload. That one returns null for a zero handle and otherwise ends in GCHandle.FromIntPtr(handle).Target as T. The as operator is where the trouble lies: it answers null whenever the object is not a T, and that null looks exactly like the null for an empty block.

The comment above the block overload promises something narrower. It says null is for a null block or one without a handle, and names no third case. A block that does hold a handle, but to a different kind of object, is outside that promise and still comes back as null. So the present behaviour contradicts the description as it stands, and a caller who reads null as "nothing attached" draws a false conclusion.

This kind of mistake is easy to make here, because the parameters are a void* and an IntPtr. Neither carries any type information, so the C# compiler accepts any block where another was meant. The type argument to Target is the only place where the caller states what it expects, which makes that call the natural point to compare the expectation with what is really there.

Take a block whose handle leads to a SegmentFinder, read as a TraceSearch. Under the present lines the block is not null, the handle is not zero, the as conversion does not fit, and the result is null. Whatever uses that result then probably fails on a null reference, or treats the search as missing, with no hint that the pointer was the wrong one. With the new lines the same call throws an InvalidCastException. If the block sits at 0x1F0A2B40, the message reads "The block 0x1F0A2B40 leads to a SegmentFinder, not to a TraceSearch."

The opposite example has to stay quiet. A block whose first field is zero gives null today, and it gives null afterwards as well: resolving a zero handle yields null, and the cast lets null through untouched. The same holds for a null block pointer, which is still answered before anything is dereferenced, and for a zero handle passed directly. Those are the legitimate empty states, and a caller that tests for them should notice nothing.

A plain cast, (T)target, would be the shortest way to get an exception, and I consider it seriously. It already lets null through and throws InvalidCastException otherwise. What it cannot say is which block was read, and with untyped pointers the address is the piece of information that lets someone match the failure to a pointer in a debugger. I therefore keep the as conversion, check its outcome, and throw the same exception type with a message of my own.

The two overloads need to report slightly different things. Someone who passes a block knows the block's address, not the handle stored inside it; someone who passes a handle knows only the handle. If the block overload kept forwarding to the handle overload, the message would show a value the first caller has never seen. So each overload passes its own noun and its own address to a shared cast, and both share one small step that turns a handle into an object. The noun and the address are only formatted when the check fails, so the ordinary path adds a type test it practically had already and no string building.

There is one more case between empty and wrong: a nonzero handle whose target is itself null. Today that returns null, and I leave it so, because there is no object whose type could be wrong, and inventing a failure there would be a different decision from the one at hand. The check therefore asks for both conditions, a null conversion result and a target that is not null, before it throws. The wording above Target should mention this third null case, since leaving it out would repeat the imprecision I am trying to remove.

Inheritance needs no special treatment. The as operator accepts the object's own type, its base classes and the interfaces it implements, so a caller that asks for a base type keeps getting the object. It is worth saying so in the comment on Attach, because the type of the object handed over there is now what later reads are measured against. The exact type names in the message come from GetType and typeof, so for a derived object the message shows what is actually attached and not some declared type.

Releasing is where I want to be careful not to spread the check. The program tears down its searches through Destroy and Detach, and some of that probably runs from finalizers, where an unexpected exception is far worse than an untyped release. A handle can be freed without knowing what it leads to, so I only state in the comment on Detach that any kind of object is accepted there. That makes the difference between reading and releasing deliberate, and keeps someone from adding the check later for symmetry.

The risk to existing callers lies in any code that deliberately probes a block for one type and then another, relying on null to tell them apart. The searches read their own TraceSearch through the handle overload, which is the straightforward use and is unaffected as long as the handle is the right one. Probing of that sort would contradict the present comment, but it still has to be checked across the callers before this goes in. The signatures stay the same, so nothing needs to be rewritten to compile.

A test should pin down both overloads separately. For each: an attached object read as its own type and as a base type comes back as the same instance; a zero handle gives null; and an object of an unrelated type raises InvalidCastException with both type names in the message. The block overload additionally needs the null pointer case, and its message should carry the block's address and not the handle's. A last case should detach a block after a failed read and see that the release goes through, since the failed read changes nothing in the block.

@@ -6,7 +6,10 @@
 	/// <summary>
 	/// Memory of the native layer. Records such as vertex and edge data are plain blocks of
 	/// unmanaged memory; the search and graph objects are managed objects whose blocks hold a
-	/// handle to them in their first field, so a pointer to the block leads to the object.
+	/// handle to them in their first field, so a pointer to the block leads to the object. The
+	/// pointer itself does not tell what kind of object that is, so the type is checked when the
+	/// object is read: asking for another kind than the one attached fails and does not pass for
+	/// an empty block.
 	/// </summary>
 	internal static unsafe class NativeData
 	{
@@ -29,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Stores a handle to the object in the first field of the block.
+		/// Stores a handle to the object in the first field of the block. The object can be read
+		/// back as its own type, or as a class or interface which that type extends or implements.
 		/// </summary>
 		public static void Attach(void* block, object target)
 		{
@@ -38,24 +42,28 @@
 
 		/// <summary>
 		/// The object whose handle a block holds in its first field, null for a null block or one
-		/// without a handle.
+		/// without a handle, and for a handle that leads to nothing. An object of another type
+		/// than the one asked for raises an InvalidCastException.
 		/// </summary>
 		public static T Target<T>(void* block) where T : class
 		{
 			if (block == null)
 				return null;
-			return Target<T>(*(IntPtr*)block);
-		}
-
-		public static T Target<T>(IntPtr handle) where T : class
-		{
-			if (handle == IntPtr.Zero)
-				return null;
-			return GCHandle.FromIntPtr(handle).Target as T;
+			return Cast<T>(Resolve(*(IntPtr*)block), "block", (IntPtr)block);
 		}
 
 		/// <summary>
-		/// Frees the handle a block holds, leaving the block itself.
+		/// The object a handle leads to, null for a zero handle or one that leads to nothing. An
+		/// object of another type than the one asked for raises an InvalidCastException.
+		/// </summary>
+		public static T Target<T>(IntPtr handle) where T : class
+		{
+			return Cast<T>(Resolve(handle), "handle", handle);
+		}
+
+		/// <summary>
+		/// Frees the handle a block holds, leaving the block itself. Any kind of object is accepted
+		/// here: releasing does not depend on the type, unlike reading the object.
 		/// </summary>
 		public static void Detach(void* block)
 		{
@@ -128,5 +136,34 @@
 			Free((IntPtr)data->valveDistances);
 			Free(edgeData);
 		}
+
+		/// <summary>
+		/// The object behind a handle whatever its type, null for a zero handle.
+		/// </summary>
+		private static object Resolve(IntPtr handle)
+		{
+			if (handle == IntPtr.Zero)
+				return null;
+			return GCHandle.FromIntPtr(handle).Target;
+		}
+
+		/// <summary>
+		/// The object as the type asked for. Null stays null; an object of another type means that
+		/// the caller holds the wrong block or handle, so the error names the one that was read.
+		/// </summary>
+		private static T Cast<T>(object target, string holder, IntPtr address) where T : class
+		{
+			T result = target as T;
+			if (result == null && target != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The {0} 0x{1:X} leads to a {2}, not to a {3}.",
+					holder,
+					address.ToInt64(),
+					target.GetType().Name,
+					typeof(T).Name));
+			}
+			return result;
+		}
 	}
 }
